On the create-interval and delete-interval rows, changing IntervalDay or IntervalMonth leaves IntervalAproxDays at its old number, so one row can describe two different lengths of time. Setting either part through the typed properties should bring the approximate day count into line, by the same rule for both lists. Values merely read, or assigned directly to IntervalAproxDays, should stay as they are.

Both interval rows expose three integers that describe one length of time, yet each setter writes only its own column. The comment above IntervalAproxDays says so openly: nothing derives it, and consistency is left to whoever writes the data. The typed properties therefore let a caller change the interval and silently keep a day count that belongs to the previous one. Take a row holding IntervalDay 0, IntervalMonth 1 and IntervalAproxDays 30. Assigning 3 to IntervalMonth today leaves IntervalAproxDays at 30, so code that looks at the months and code that looks at the days disagree about the same row.

I want the setters of IntervalDay and IntervalMonth to refresh the third column after storing their own value. Computing the number in the IntervalAproxDays getter instead would be shorter, but it would ignore the stored column and could change what readers get for rows nobody has touched. The settings form picks one create row and one delete row by Code, so loaded values should keep reading as they do. Filling a table probably writes the columns without going through these typed setters, which would leave loaded numbers alone; that still has to be checked in the base classes.

The rule has to be an approximation, because a month has no fixed length. I take the days plus months times 365 divided by 12 in integer arithmetic. For the example above that gives 1095 / 12, so IntervalAproxDays becomes 91 instead of staying at 30. One month gives 30 and twelve months give 365, whereas a flat 30 days per month would make a year 360. The rule lives in one static method used by both rows, since two copies could drift apart and make create and delete intervals incomparable. Whether the stored lists use exactly these roundings also needs checking, but only rows whose parts are assigned would take on the new figure.

A row under construction needs care: when IntervalDay is assigned first, IntervalMonth may still be a database null. I count a null part as zero using IsNullValue, so setting IntervalDay to 14 on an otherwise empty row gives 14, and then setting IntervalMonth to 1 gives 44. The IntervalAproxDays setter stays direct, so a caller with a better figure can still supply it. The order now matters, though: a figure assigned before IntervalDay or IntervalMonth is replaced, while one assigned last survives. Each of those two setters also changes a second column, which change handlers on the table would probably notice.

The comment that denies any derivation becomes false and has to describe the new behaviour and the ordering. Tests should cover both row types: change the months from 1 to 3 and expect 91, set only the days on a fresh row, set twelve months and expect 365, and confirm that a direct assignment made last is kept. A further check should load a row with an unusual day count and show that reading it leaves that count untouched.

@@ -156,16 +156,30 @@
         /// <summary>
         /// The property type is int, so no null can come back through it. The row also offers no
         /// IsNull check for the interval columns, leaving no typed way to tell a database null
-        /// apart from a value.
-        /// </summary>
-        public int IntervalDay { get => Get<int>("IntervalDay"); set => Set("IntervalDay", value); }
-        public int IntervalMonth { get => Get<int>("IntervalMonth"); set => Set("IntervalMonth", value); }
-        /// <summary>
-        /// IntervalAproxDays is a separate stored column. Nothing in this class derives it from
-        /// IntervalDay or IntervalMonth, so keeping the three consistent is left to whoever writes
-        /// the data.
+        /// apart from a value. Setting IntervalDay or IntervalMonth also refreshes
+        /// IntervalAproxDays.
+        /// </summary>
+        public int IntervalDay { get => Get<int>("IntervalDay"); set { Set("IntervalDay", value); UpdateIntervalAproxDays(); } }
+        public int IntervalMonth { get => Get<int>("IntervalMonth"); set { Set("IntervalMonth", value); UpdateIntervalAproxDays(); } }
+        /// <summary>
+        /// IntervalAproxDays is a separate stored column, and reading it returns the stored value.
+        /// The setters of IntervalDay and IntervalMonth overwrite it, so a caller who wants a
+        /// different figure must assign it after those two.
         /// </summary>
         public int IntervalAproxDays { get => Get<int>("IntervalAproxDays"); set => Set("IntervalAproxDays", value); }
+        /// <summary>
+        /// Converts an interval to days, counting twelve months as 365 days and rounding down. The
+        /// delete-interval row uses it too, so that both lists follow the same rule.
+        /// </summary>
+        internal static int ToAproxDays(int days, int months) => days + months * 365 / 12;
+        /// <summary>
+        /// A part that is still a database null counts as zero, as on a row being filled in.
+        /// </summary>
+        private void UpdateIntervalAproxDays() {
+            int days = IsNullValue("IntervalDay") ? 0 : Get<int>("IntervalDay");
+            int months = IsNullValue("IntervalMonth") ? 0 : Get<int>("IntervalMonth");
+            Set("IntervalAproxDays", ToAproxDays(days, months));
+        }
     }
     public partial class settings_databases_deleteintervalDataTable : TypedTable<settings_databases_deleteintervalRow> {
         /// <summary>
@@ -181,9 +195,14 @@
         /// any null check.
         /// </summary>
         public string Code { get => Get<string>("Code"); set => Set("Code", value); }
-        public int IntervalDay { get => Get<int>("IntervalDay"); set => Set("IntervalDay", value); }
-        public int IntervalMonth { get => Get<int>("IntervalMonth"); set => Set("IntervalMonth", value); }
+        public int IntervalDay { get => Get<int>("IntervalDay"); set { Set("IntervalDay", value); UpdateIntervalAproxDays(); } }
+        public int IntervalMonth { get => Get<int>("IntervalMonth"); set { Set("IntervalMonth", value); UpdateIntervalAproxDays(); } }
         public int IntervalAproxDays { get => Get<int>("IntervalAproxDays"); set => Set("IntervalAproxDays", value); }
+        private void UpdateIntervalAproxDays() {
+            int days = IsNullValue("IntervalDay") ? 0 : Get<int>("IntervalDay");
+            int months = IsNullValue("IntervalMonth") ? 0 : Get<int>("IntervalMonth");
+            Set("IntervalAproxDays", settings_databases_createintervalRow.ToAproxDays(days, months));
+        }
     }
 }
 } // QuareDor.Net
